The colour dialog's WindowLocation can be assigned, but an assigned value never affects where the dialog opens. The form always centres on its parent. The Move handler then overwrites the property as soon as the window appears, so a caller that hands back a remembered position reads the centred position afterwards, and the remembered one is lost.

A location assigned before the dialog is shown should be where it opens, still pulled back onto a visible screen if it no longer fits. An unset location should keep today's centring. While open and after closing, WindowLocation should report the window's real position.

The dialog exposes WindowLocation as an auto-property with a public setter. Inside the form it is only ever written: the Move handler and the FormClosing handler both assign Location to it. Nothing reads it back to place the window. InitializeComponent sets StartPosition to CenterParent, and the Load handler only runs ScreenOperations.IsWindowOnAnyScreen against the current position. So the dialog always opens centred on its owner, whatever WindowLocation holds.

I know of one consumer that copies selectColour.WindowLocation into ColourSelectionWindowLocation after the dialog closes. The point of keeping that value is almost certainly to reopen the dialog where the user last left it. That only works if the form honours a location assigned before it is shown. The caller probably assigns the stored value back before ShowDialog, but I still have to check that. Either way the form is where the gap lies. A settable property that is silently ignored and then overwritten is a bug in the form's own contract.

The overwrite matters as much as the ignoring. Move fires while the handle is created and again when the modal start position is applied, so the auto-property is replaced before the user sees anything. Suppose a caller assigns (1500, 200) and the parent's centre works out to (600, 300) for this window. Today the dialog opens at (600, 300). Move stores (600, 300), and if the user just picks a colour the caller reads (600, 300) back. The saved position drifts to the centre on every use.

Under the new lines the same assignment opens the dialog at (1500, 200). If that point still lies on a working area, IsWindowOnAnyScreen leaves it alone and WindowLocation reads (1500, 200) after closing. If the monitor that held it is gone, the existing screen check pulls the window back, the Move handler records the corrected point, and that corrected point is what the caller reads.

The placement belongs in the Load handler. For a modal form WinForms applies CenterParent inside OnLoad, before the Load event is raised. Assigning Location in the handler therefore overrides the centring and still runs before the window becomes visible, so there is no flicker. The on-screen check already in that handler then runs against the final position. Two alternatives suggest themselves. Switching StartPosition to Manual in the constructor would need the value at construction time, but the property is assigned after construction. Moving the window in the Shown handler would let it flash at the centre first. Shown is not wired to anything today either, and I leave it as it is.

The property needs a backing field, and a second field that remembers what the caller asked for. If the requested value lived only in the backing field, the Move events during handle creation would replace it with the provisional position before Load could use it. So the public setter writes both the current location and the request. The Move and FormClosing handlers write only the backing field, so they keep tracking the real position without disturbing the request. Load consumes the request and clears it, so a later Move cannot make it look pending again.

That also means the two internal handlers must stop going through the public setter. If they kept assigning WindowLocation, every move would register as a fresh request. The comment that the FormClosing handler and the Move handler keep WindowLocation current until the form closes stays true, because they still update what the getter returns.

I need a convention for "nothing requested", because the property type has to stay System.Drawing.Point. The caller stores it in ColourSelectionWindowLocation, and that field is probably a plain Point too. A field like that starts as Point.Empty. If the caller hands back (0, 0) before the dialog has ever been shown, honouring it literally would push the first dialog into the top-left corner instead of centring it on the parent. I treat Point.Empty as "no request" and keep today's centring in that case. The cost is that a user who deliberately parks the dialog exactly at (0, 0) gets it centred next time. That is an acceptable trade for keeping the first-use behaviour identical to today.

Nothing else a caller sees changes. The getter still returns a Point, and after the dialog closes it still holds the last position, because FormClosing still records Location. The reads of SelectedColour are untouched. EditSprite never assigns WindowLocation, so for it the request stays Point.Empty and its dialog keeps centring exactly as now. The header comment says WindowLocation tracks the position, so it needs a clause about an assigned value being used as the start position. The Load handler's summary needs the same, since it now places the window as well as rescuing it.

Edge cases. A value assigned after the dialog is already showing only updates what the getter returns until the next Move. I state in the property's summary that the value has to be assigned before showing. Once Load has used a request, showing the same instance again centres it as before unless the caller assigns a new value. A requested point far off any screen is handled by the existing IsWindowOnAnyScreen call, which runs after the placement rather than before.

A test should pin down three things. With no assignment, the dialog still centres on its parent and WindowLocation afterwards equals the form's Location. With a request that is on screen, the form's Location after Load equals that request, and so does WindowLocation after FormClosing. A Move raised before Load does not cancel a pending request, which is the case an auto-property gets wrong. A fourth case should assign Point.Empty explicitly and confirm the dialog is still centred.

@@ -2,7 +2,8 @@
  * A fixed tool window that shows a Palette and returns OK or Cancel; SelectedColour exposes the
  * palette's choice. A click on the palette accepts the dialog at once, as Select does. The window
  * is moved into its screen's working area on load, and WindowLocation tracks its position for the
- * caller.
+ * caller. A WindowLocation assigned before the dialog is shown becomes its starting position instead
+ * of the centre of its parent; Point.Empty keeps the default centring.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,29 @@
 		/// </summary>
 		public MSXColour.ColourName SelectedColour => pMSX.SelectedColour;
 
-        public System.Drawing.Point WindowLocation { get; set; }
+        private System.Drawing.Point windowLocation;
+
+        /// <summary>
+        /// Position asked for by the caller, applied on Load. Kept apart from windowLocation so the
+        /// Move events raised while the handle is created cannot overwrite it before it is used.
+        /// </summary>
+        private System.Drawing.Point requestedLocation = System.Drawing.Point.Empty;
+
+        /// <summary>
+        /// The dialog's position on screen. A value other than Point.Empty assigned before the dialog
+        /// is shown is used as its starting position (still moved onto a screen if it does not fit);
+        /// while the dialog is open this follows the window, and after it closes it holds the last
+        /// position.
+        /// </summary>
+        public System.Drawing.Point WindowLocation
+        {
+            get { return windowLocation; }
+            set
+            {
+                windowLocation = value;
+                requestedLocation = value;
+            }
+        }
 
         public SelectColour(MSXColour.ColourName currentColour)
 		{
@@ -58,10 +81,17 @@
 		}
 
         /// <summary>
-        /// Moves the form back into its screen's working area when it does not fit.
+        /// Places the form at the location the caller asked for, if any, then moves it back into
+        /// its screen's working area when it does not fit. The modal start position has already
+        /// been applied by the time Load is raised, so the requested location overrides it.
         /// </summary>
         private void SelectColour_Load(object sender, EventArgs e)
         {
+            if (requestedLocation != System.Drawing.Point.Empty)
+            {
+                Location = requestedLocation;
+                requestedLocation = System.Drawing.Point.Empty;
+            }
             ScreenOperations.IsWindowOnAnyScreen(this, (Int16)Width, (Int16)Height, true);
         }
 
@@ -70,12 +100,12 @@
         /// </summary>
         private void SelectColour_FormClosing(object sender, FormClosingEventArgs e)
         {
-            WindowLocation = Location;
+            windowLocation = Location;
         }
 
         private void SelectColour_Move(object sender, EventArgs e)
         {
-            WindowLocation = Location;
+            windowLocation = Location;
         }
 
         private void SelectColour_Shown(object sender, EventArgs e)
